The free-slot number in the gadget inventory looks the same whether eight slots are open or none are. Players only notice they have run out when a gadget refuses to switch on, because nothing on screen draws the eye to the count as it drops. Make the number stand out: yellow when two or fewer slots are free, red when none are, and back to its usual look in the scene once enough slots are released. Level designers should be able to adjust the limit and both colours in the inspector. The number itself and the slot accounting must stay as they are.

Today the free-slot count reaches the screen in two places: Awake writes slotsAvailable into numberSlotsText once, and the SlotsAvailable setter writes it again after every assignment. Both only set the text. Nothing there touches the colour, so a "0" is drawn exactly like an "8", and the player has to read a small digit to learn that the inventory is full.

This matters because the count decides whether a gadget can be used. BatteryGadget and ShieldGadget compare SlotsAvailable with the gadget's Slots before showing its icon, and the jetpack, invisibility, lasers and portal scripts make similar comparisons. A player who misses that the count is down to one will probably see a gadget fail to start without an obvious cause. A colour that follows the count gives that warning earlier, at the place where the information already is.

The setter is the right point to hook in, since the gadget scripts add and subtract their slot costs through it. If I colour the text in each gadget script instead, I repeat the same rule several times and still miss the initial value. Putting text and colour into one private method, called from both Awake and the setter, means the two cannot drift apart. The getter and the stored integer stay untouched, so every comparison the gadget scripts make gives the same answer as before.

For the normal look I do not want a third colour field. A default of white would silently repaint any scene where the Text has been given another colour. Reading the colour already on numberSlotsText keeps whatever the designer chose. The timing of that read needs care, though. Unity does not promise an order between the Awake calls of different objects, and a gadget script could assign SlotsAvailable before this Awake runs. If I captured the colour only in Awake, such an early assignment would paint the text with an unset, fully transparent colour, or Awake would later record a warning colour as the normal one. So the method reads the scene colour the first time it runs, before it writes any colour, and holds it in a nullable field that tells "not read yet" apart from any real colour.

Take the starting value of 8, with the default limit of 2. Under the present lines, spending 6 slots shows "2" in the scene colour, spending 2 more shows "0" in the same colour, and giving back 6 shows "6", again unchanged. Under the new lines the same steps show "8" in the scene colour, "2" in yellow, "0" in red, and then "6" in the scene colour again. The digits are identical at every step; only the colour differs.

The boundaries deserve a precise reading. The test for none left is zero or below, not equality with zero, because the lasers script allows slots from fire gadgets to count towards its cost, so the value may pass below zero for a moment before those slots are handed back. A value of -1 then shows as red and not as yellow. That test also has to come first, since zero is below the limit as well. A limit of 0 makes the yellow stage disappear and leaves only the red one, which seems a sensible meaning for a designer who wants just the final warning.

The new inspector fields carry initial values, so existing scenes should pick up yellow, red and a limit of two without anyone opening them. What I still have to check is whether some animation or other script also drives the colour of that Text; if one does, it would compete with this, although I think that is unlikely for a plain counter.

A test should pin the colour at 3, 2, 1, 0 and -1 free slots with the default limit, and confirm that returning to 3 restores a scene colour that is deliberately not white. It should also assign SlotsAvailable before Awake has run and check that the scene colour still comes back afterwards, since that is the case a simpler version gets wrong.

@@ -2,7 +2,8 @@
  * Tracks how many inventory slots are free and shows one icon per collected gadget, filling icons
  * from the first position in the order gadgets arrive. ShowGadgetIcon and HideGadgetIcon keep
  * gadgetsCollected, the free-slot count and the visible icons in step. Pause events hide the icons
- * and resume events show them again.
+ * and resume events show them again. The free-slot count changes colour when few or no slots
+ * are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public Text numberSlotsText;
 	public Image[] gadgetIcons;
 	public GameObject[] gadgetIconsBG;
+
+	// With lowSlotsThreshold or fewer slots free the count takes lowSlotsColor, and with none free
+	// it takes noSlotsColor. Otherwise it keeps the colour numberSlotsText has in the scene.
+	public int lowSlotsThreshold = 2;
+	public Color lowSlotsColor = Color.yellow;
+	public Color noSlotsColor = Color.red;
+	private Color? sceneSlotsColor = null;
 	private int slotsAvailable = 8;
 	private List<Sprite> gadgetsCollected = new List<Sprite>();
 	
@@ -22,7 +30,39 @@
 		NotificationCentre.AddObserver ( this, "GameContinue");
 		NotificationCentre.AddObserver ( this, "GamePaused");
 
+		RefreshSlotsText ();
+	}
+
+	/// <summary>
+	/// Writes the free-slot count on screen in the colour that fits it.
+	/// </summary>
+	private void RefreshSlotsText ()
+	{
+		// A gadget script may change the count before Awake runs here, so the scene colour is
+		// read on first use, before any other colour is written.
+		if ( !sceneSlotsColor.HasValue )
+		{
+			sceneSlotsColor = numberSlotsText.color;
+		}
+
 		numberSlotsText.text = slotsAvailable.ToString ();
+		numberSlotsText.color = GetSlotsColor ( sceneSlotsColor.Value );
+	}
+
+	private Color GetSlotsColor ( Color normalColor )
+	{
+		// Checked first, because zero is below the low threshold as well
+		if ( slotsAvailable <= 0 )
+		{
+			return noSlotsColor;
+		}
+
+		if ( slotsAvailable <= lowSlotsThreshold )
+		{
+			return lowSlotsColor;
+		}
+
+		return normalColor;
 	}
 	
 	/// <summary>
@@ -35,7 +75,7 @@
 		set 
 		{
 			slotsAvailable = value;
-			numberSlotsText.text = slotsAvailable.ToString ();
+			RefreshSlotsText ();
 		}
 	}
 
